The two terrain markers on a pool section are only placed when a terrain value is entered. If the depth, the length or width, or the drawing scale changes afterwards, the section is redrawn but the markers stay at their old height, so they point at the wrong depth while their labels still read correctly. A marker should always sit at its share of the current depth, whatever order the values arrive in. A marker whose terrain value was never given must stay where the scene puts it, and a value given before the depth is above zero must not send its marker off to an invalid position.

The terrain markers are positioned in exactly two places, UpdateTn1Value and UpdateTn2Value. Each divides the stored terrain value by _depth, multiplies that share by the current height of poolImageRect, and writes the negated result plus 2 into the marker's anchoredPosition. That is right at the moment of the call, but it rests on two inputs, the depth and the rect height, that other methods here change freely.

UpdateMeterSizeFromLength and UpdateMeterSizeFromWidth assign a new sizeDelta and stop there. UpdateDepthSize changes both the depth and the rect. UpdateFirstLineSize, UpdateSecondLineSize and UpdateWidthTopLineSize refit the rect to a new aspect ratio. UpdateTextSize replaces _depth after the base call. None of them touches the markers, so after any of them a marker can be left at a height that belonged to the previous drawing.

A worked case shows the size of the error. With a depth of 1.5, a rect 59.25 high and a first terrain value of 0.75, the share is 0.5 and the marker goes to -29.625 + 2 = -27.625. If UpdateMeterSizeFromLength(20) follows, the rect becomes 30 high and the marker stays at -27.625, almost at the floor, while its label still says 75 cm. Placed again, it lands at -(0.5 * 30) + 2 = -13, which is the middle of the section plus the usual 2.

Changing the depth goes wrong in the same way. From the same start, UpdateDepthSize(3) followed by a scale of 20 gives a rect 60 high. The terrain value is now a quarter of the depth, so the marker belongs at -(0.25 * 60) + 2 = -13. Today it is still at -27.625, which on that drawing looks like roughly 1.5 m instead of 0.75 m.

Dp3ShapesController feeds both the front and the side section with terrain values, new dimensions and scales. Whether it always sends the terrain values last would have to be checked, but the section should not depend on that. It already keeps _tn1Value and _tn2Value, so it has everything it needs to correct itself, and a caller that does send the terrain values again simply gets the same position twice.

One alternative is to make each caller repeat the terrain updates after every resize. That spreads a drawing rule over the callers and breaks again with the next one that forgets. Another is to give the markers proportional anchors so the layout moves them, but that means altering the scene setup, and it would only cover a changed height, not a changed depth. Unity's rect change callback has the same gap, since a new depth at an unchanged height raises nothing. Recomputing inside the class is the smallest thing that covers both inputs.

I don't want to paste a marker call after every sizeDelta assignment, because that is how one gets missed later. There are really only two ways these methods size the rect: fit a horizontal side over the depth into sizeLimits, or multiply a side and the depth by a pixels-per-meter scale. I give each its own private method that sets the size and then places the markers. The public methods keep their signatures and only pick which side to pass, _length or _width, exactly as they do now. The ratio still goes into _imageAspectRatio and the limits are still sizeLimits.x and sizeLimits.y, so the rect sizes don't change.

UpdateTextSize is the odd one. The base method probably sizes the rect itself, and _depth only gets its new value afterwards. So the markers have to be placed after that assignment; doing it any earlier would divide by the old depth. I don't resize anything there, since that would override whatever the base method decides.

There is a trap in placing markers on every resize. Until a terrain value has been given, the stored value is 0, and a naive refresh would pull an untouched marker to y = 2, away from its place in the scene. It would also reach for the marker transforms in setups that never use them; the plan tests build a side view out of this class, and I can't assume they assign every marker. So I keep a flag per marker, raised in its update method, and the refresh skips a marker whose flag is down. An explicit 0 still counts as a value and places the marker at 2, as it does today.

The other edge is a depth that isn't known yet. At present a terrain value of 0.75 with _depth at 0 gives an infinite share, and 0 over 0 gives NaN, and either can end up in anchoredPosition. Since the section can now correct itself later, the sensible answer is to store the value, update the label, leave the marker alone while _depth is not above zero, and let the next resize or depth change place it. The same guard protects the refresh when a length arrives before any depth.

A terrain value larger than the depth still puts the marker below the section. If the depth shrinks under an existing terrain value, the refresh will now show that too. I leave it unclamped: the label would keep the larger number anyway, and a marker pinned to the floor would hide the contradiction. The horizontal position is read back from the marker each time, so only the height moves, and because that height is always computed from the stored meters, repeated refreshes can't drift.

The placement formula goes into one method shared by both markers, with the bare 2 named as a constant. For a positive depth the arithmetic is the same as before, so the documented -27.625 example still holds. The comments on UpdateTn1Value and UpdateTextSize need a sentence each about the new behaviour; their existing sentences remain true.

Tests should pin the order independence: set a depth and a terrain value, rescale with 20, and expect -13 from the first example, then change the depth and rescale to expect -13 from the second. The second marker deserves its own check, and so does the width-based scale. Beyond that, I'd cover a marker with no value keeping its initial position through every resize, and a value given at depth 0 leaving a finite position that becomes correct once UpdateDepthSize supplies a real depth.

@@ -21,6 +21,13 @@
 
         private float _tn1Value;
         private float _tn2Value;
+
+        // Pixels added to a marker's height on top of its share of the depth.
+        private const float MarkerOffsetY = 2f;
+
+        // A marker keeps its scene position until its terrain value has been given once.
+        private bool _tn1Set;
+        private bool _tn2Set;
         
         /// <summary>
         /// The labels start from the stored values, so they read 0 cm until a terrain value is set.
@@ -34,14 +41,15 @@
         /// <summary>
         /// Stores meters and shows centimeters, and moves the marker down by its share of the
         /// depth. For example, 0.75 m in a 1.5 m pool drawn 59.25 pixels high sits at -29.625 + 2 =
-        /// -27.625.
+        /// -27.625. Later changes of the depth or of the rect move the marker again, so the value
+        /// may also be given before the depth.
         /// </summary>
         public void UpdateTn1Value(float tn1Value)
         {
             _tn1Value = tn1Value;
+            _tn1Set = true;
             tn1Text.text = (_tn1Value * 100) + " cm";
-            var valValue = _tn1Value / _depth;
-            tn1RectTransform.anchoredPosition = new Vector2(tn1RectTransform.anchoredPosition.x, -(valValue * poolImageRect.sizeDelta.y) + 2);
+            PlaceMarker(tn1RectTransform, _tn1Value);
         }
 
         /// <summary>
@@ -50,20 +58,20 @@
         /// </summary>
         public void UpdateMeterSizeFromLength(float meterSize)
         {
-            poolImageRect.sizeDelta = new Vector2(meterSize * _length, meterSize * _depth);
+            ScaleSection(meterSize, _length);
         }
         
         public void UpdateMeterSizeFromWidth(float meterSize)
         {
-            poolImageRect.sizeDelta = new Vector2(meterSize * _width, meterSize * _depth);
+            ScaleSection(meterSize, _width);
         }
 
         public void UpdateTn2Value(float tn2Value) 
         {
             _tn2Value = tn2Value;
+            _tn2Set = true;
             tn2Text.text = (_tn2Value * 100) + " cm";
-            var valValue = _tn2Value / _depth;
-            tn2RectTransform.anchoredPosition = new Vector2(tn2RectTransform.anchoredPosition.x, -(valValue * poolImageRect.sizeDelta.y) + 2);
+            PlaceMarker(tn2RectTransform, _tn2Value);
         }
 
         /// <summary>
@@ -75,17 +83,18 @@
             _depth = depth;
             widthText.text = _depth.ToString("F2") + " m";
             
-            _imageAspectRatio =  _length  / _depth;
-            poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+            FitSection(_length);
         }
 
         /// <summary>
         /// The second argument is taken as the depth; the base method also stores it in _width.
+        /// The markers are placed last, because they need the new depth.
         /// </summary>
         public override void UpdateTextSize(float length, float width)
         {
             base.UpdateTextSize(length, width);
             _depth = width;
+            PlaceMarkers();
         }
 
         public void UpdateWidthValue(float value)
@@ -98,8 +107,7 @@
             _length = length;
             lengthText.text = length.ToString("F2") + " m";
             
-            _imageAspectRatio = _length / _depth;
-            poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+            FitSection(_length);
         }
 
         public override void UpdateSecondLineSize(float width)
@@ -107,8 +115,7 @@
             _width = width;
             widthText.text = width.ToString("F2") + " m";
 
-            _imageAspectRatio = _width / _depth;
-            poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+            FitSection(_width);
         }
         
         /// <summary>
@@ -120,8 +127,48 @@
             _width = value;
             lengthText.text = value.ToString("F2") + " m";
 
-            _imageAspectRatio = _width / _depth;
+            FitSection(_width);
+        }
+
+        /// <summary>
+        /// Fits the rect into the limits, keeping the ratio of the given horizontal side to the
+        /// depth, and moves the markers along.
+        /// </summary>
+        private void FitSection(float horizontalSide)
+        {
+            _imageAspectRatio = horizontalSide / _depth;
             poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+            PlaceMarkers();
+        }
+
+        /// <summary>
+        /// Sizes the rect from a pixels-per-meter scale and moves the markers along.
+        /// </summary>
+        private void ScaleSection(float meterSize, float horizontalSide)
+        {
+            poolImageRect.sizeDelta = new Vector2(meterSize * horizontalSide, meterSize * _depth);
+            PlaceMarkers();
+        }
+
+        private void PlaceMarkers()
+        {
+            if (_tn1Set)
+                PlaceMarker(tn1RectTransform, _tn1Value);
+
+            if (_tn2Set)
+                PlaceMarker(tn2RectTransform, _tn2Value);
+        }
+
+        /// <summary>
+        /// Without a depth there is no share to show, so the marker stays put until one is set.
+        /// </summary>
+        private void PlaceMarker(RectTransform marker, float value)
+        {
+            if (_depth <= 0)
+                return;
+
+            var depthShare = value / _depth;
+            marker.anchoredPosition = new Vector2(marker.anchoredPosition.x, -(depthShare * poolImageRect.sizeDelta.y) + MarkerOffsetY);
         }
     }
 }
